The code that reads the identity child of a ConnectingSID element spells out the same steps four times, once each for PrincipalName, SID, PrimarySmtpAddress and SmtpAddress. Each child name is written three times per branch, so a mismatch is easy to introduce and hard to spot. The class also stores the nested deserializers as instance state, though it fetches them afresh for every child. Please remove this repetition and the needless state, so that the only visible difference between the branches is what really differs. Reading results must stay exactly as they are, including for unrecognised children.

Each of the four cases does the same thing: fetch a nested deserializer from its GetInstance, store it in a private field, run Deserialize over reader.ReadSubtree(), put the result in value.Sid and call EndElement with the child's name. Only the deserializer type and the name vary. The name appears in the case label, in the GetInstance argument and in the EndElement argument, so twelve literals have to agree in four groups of three. Nothing but care keeps them in step.

The fields add nothing. Each one is assigned immediately before its single use and is assigned again the next time that child is met, as the comment above them admits. The class is also handed out through a cache, according to the summary on its own factory, and the exchange impersonation deserializer gets its instance that way under the name ConnectingSID. Writing to fields of a shared object for a value needed only within one statement is state without a purpose. Calling Deserialize straight on what GetInstance returns says the same thing and lets all four fields go.

For the names, I take reader.LocalName once into a local, switch on it, and pass that local to both GetInstance and EndElement. Inside a matched case the local equals the label, so each callee receives the same text as now. The local has to be read before the switch, because the nested read moves the underlying reader, and I don't want the name passed to EndElement to depend on where the reader stands afterwards.

EndElement can then move below the switch, but it must not run for every child. Today a child with an unknown name matches no case, so neither ReadSubtree nor EndElement is called for it, and control goes directly to the AdvanceAfterNode check. I keep that with a boolean that starts as true and is cleared in a default case. A continue in the default case would be shorter but wrong: in a do loop it jumps to the loop condition and would skip the MoveNext that follows the AdvanceAfterNode check.

It is tempting to lift the ReadSubtree call out of the branches as well, since it is identical in all of them. I leave it where it is. The enclosing condition also admits attribute nodes, and ReadSubtree throws when the reader is not on an element, so calling it ahead of the switch would make an unrelated attribute fail where it is ignored now. A generic helper taking the nested deserializer is the other candidate, but it would have to name a common base and result type for the four, which probably exists but would still need checking. It would also make it easy to store Sid only after EndElement, whereas today the assignment comes first.

Take a SID child. At present the SID case fetches EwsSidStringDeserializer for "SID", assigns its result to value.Sid and calls EndElement(reader, "SID"). Afterwards childName is "SID", the same deserializer type is fetched under that name, value.Sid gets the same result, isIdentity is still true, and EndElement receives "SID". Now take a child called DisplayName. At present no case matches and nothing is read or assigned. Afterwards the default case clears isIdentity, EndElement is skipped, and value.Sid keeps whatever it held before.

Two identity children in a row behave as they do now too: each pass assigns Sid anew, so the later one wins. The comment at the top of the file already records this and stays true. I adjust its sentence about EndElement so that it mentions the single call and the treatment of other names, and the remark on ReadSubtree and EndElement inside the first case is split so that each half sits beside the code it describes.

Tests should pin down one input per recognised name, checking both the resulting Sid and that a sibling following the child is still reached. Beyond those, an unknown child placed before a SmtpAddress should leave the address readable, and PrincipalName followed by SID should end with the SID value. The unknown child matters most, since the boolean now guards what the absence of a matching case used to guarantee.

@@ -2,7 +2,8 @@
  * Reads a ConnectingSID element into an EwsConnectingSid by passing each child element or
  * attribute to a nested deserializer chosen by its local name. Each nested deserializer comes from
  * its own GetInstance and reads only that child's subtree through ReadSubtree. EndElement is then
- * called with the child's name before the outer loop continues. All four branches store their
+ * called, in one place for all of them, with the child's name before the outer loop continues. A
+ * child with any other name is left alone by the switch. All four branches store their
  * result in the same Sid property, so when several identity children occur, the last one read is
  * what remains.
  */
@@ -12,15 +13,6 @@
 namespace Rebex.Net.Ews {
     internal class EwsConnectingSidDeserializer : EwsElementDeserializer<EwsConnectingSid>
     {
-        /// <summary>
-        /// These nested deserializers are not set in the constructor; each one is reassigned from
-        /// its GetInstance method every time the matching child is met.
-        /// </summary>
-        private EwsStringValueDeserializer _principalNameDeserializer;
-        private EwsSidStringDeserializer _sidDeserializer;
-        private EwsPrimarySmtpAddressDeserializer _primarySmtpAddressDeserializer;
-        private EwsSmtpAddressDeserializer _smtpAddressDeserializer;
-
         /// <summary>
         /// Returns the cached instance for the element name, creating and registering one only when
         /// the cache has none.
@@ -49,32 +41,34 @@
             {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
-                    switch (reader.LocalName)
+                    // The name is taken before any nested read moves the reader.
+                    string childName = reader.LocalName;
+                    bool isIdentity = true;
+
+                    // ReadSubtree limits the nested deserializer to this child.
+                    switch (childName)
                     {
                         case "PrincipalName":
-                            _principalNameDeserializer = EwsStringValueDeserializer.GetInstance("PrincipalName");
-                            // ReadSubtree limits the nested deserializer to this child. EndElement
-                            // with the same name follows, before AdvanceAfterNode and HasMore
-                            // decide how the outer walk proceeds.
-                            value.Sid = _principalNameDeserializer.Deserialize(reader.ReadSubtree());
-                            EndElement(reader, "PrincipalName");
+                            value.Sid = EwsStringValueDeserializer.GetInstance(childName).Deserialize(reader.ReadSubtree());
                             break;
                         case "SID":
-                            _sidDeserializer = EwsSidStringDeserializer.GetInstance("SID");
-                            value.Sid = _sidDeserializer.Deserialize(reader.ReadSubtree());
-                            EndElement(reader, "SID");
+                            value.Sid = EwsSidStringDeserializer.GetInstance(childName).Deserialize(reader.ReadSubtree());
                             break;
                         case "PrimarySmtpAddress":
-                            _primarySmtpAddressDeserializer = EwsPrimarySmtpAddressDeserializer.GetInstance("PrimarySmtpAddress");
-                            value.Sid = _primarySmtpAddressDeserializer.Deserialize(reader.ReadSubtree());
-                            EndElement(reader, "PrimarySmtpAddress");
+                            value.Sid = EwsPrimarySmtpAddressDeserializer.GetInstance(childName).Deserialize(reader.ReadSubtree());
                             break;
                         case "SmtpAddress":
-                            _smtpAddressDeserializer = EwsSmtpAddressDeserializer.GetInstance("SmtpAddress");
-                            value.Sid = _smtpAddressDeserializer.Deserialize(reader.ReadSubtree());
-                            EndElement(reader, "SmtpAddress");
+                            value.Sid = EwsSmtpAddressDeserializer.GetInstance(childName).Deserialize(reader.ReadSubtree());
+                            break;
+                        default:
+                            isIdentity = false;
                             break;
                     }
+
+                    // EndElement with the same name follows, before AdvanceAfterNode and HasMore
+                    // decide how the outer walk proceeds.
+                    if (isIdentity)
+                        EndElement(reader, childName);
                 }
 
                 if (AdvanceAfterNode)
